The Collect helper in the flight tests does nothing if the game-over popup is not on screen yet, and it returns quietly if the popup stays open after its taps. Either way the next launch fails later with a misleading timeout. The test named "Collect pays once" also checks only one collect. Collecting should be verified where it happens, and a second collect should pay only its own throw.

Collect loops while Screen contains "[button] Collect", with at most three taps. If the button is not there on the first check, it taps nothing and returns. Several tests call it straight after WaitUntil(() => Core.GameOver) with no wait in between. The game-over popup probably animates in, since the score is known to count up, so the button may show a moment later. Collect would then skip it, the popup would open afterwards, and the next Launch would wait for Core.Aiming until its limit of 5 and fail there. The same happens when the popup survives all three taps: the loop ends on its cap and nothing reports it. The cap is right, but it hides the failure.

I want Collect to wait for the button first and to assert at the end that it is gone. I use WaitUntil with a short limit of 3 because the file already relies on it for conditions it waits on, as Launch does. After the loop, Assert.DoesNotContain("[button] Collect", Screen) turns a stuck popup into a failure inside Collect, where it belongs. I keep the tap-then-wait-1 loop and its cap as they are. I considered putting a fixed "wait" before every Collect call instead, but that spreads a guess about timing across every test.

Two cases. Collect is called at game over and the button appears 0.5 later. Today that gives zero taps and a later failure at Launch. With the wait, Collect taps once and returns when the button is gone. A popup that never closes gives three taps and a silent return today, and a failure at the assertion with the change. In the first test the popup is already up after "wait 1.5", so the wait returns at once and nothing changes there.

GameOverCountsUp checks the coins for the first collect only. After the shorter Throw(0.02f), I take App.GetCurrencies() and Core.Score, call Collect, wait 1 so the total time after the tap matches the earlier "wait 2", and then check two things. The balance should rise by exactly (long)(shorter * scoreToCurrency * currencyMultiplier), which catches the first throw being paid again. The Play button should be back.

@@ -28,10 +28,14 @@
 
     static void Collect()
     {
-        // At most three taps, each followed by a wait of 1, stopping once no Collect button is on
-        // screen; the cap keeps a popup that never closes from looping the test.
+        // Waits, with a limit of 3, for the Collect button, since the popup may come up a moment
+        // after the game ends; then at most three taps, each followed by a wait of 1, stopping once
+        // no Collect button is on screen. The cap keeps a popup that never closes from looping the
+        // test, and the check after it fails such a popup here rather than at the next launch.
+        WaitUntil(() => Screen.Contains("[button] Collect"), 3);
         for (int i = 0; i < 3 && Screen.Contains("[button] Collect"); i++)
             Run("tap Collect", "wait 1");
+        Assert.DoesNotContain("[button] Collect", Screen);
     }
 
     // Holds the finger and drags it sideways toward a point, as a player steers, until the condition holds.
@@ -194,6 +198,14 @@
         Assert.True(Core.Score < score);
         Run("wait 1");
         Assert.DoesNotContain("New best!", Screen);
+
+        // Collecting the shorter throw pays its own coins on top, not the first throw's again.
+        var coins = App.GetCurrencies();
+        var shorter = Core.Score;
+        Collect();
+        Run("wait 1");
+        Assert.Equal(coins + (long)(shorter * Game.Def.scoreToCurrency * App.CurrentPlanetDef.currencyMultiplier), App.GetCurrencies());
+        Assert.Contains("[button] Play", Screen);
     }
 
     [Fact]
